The diagnostic case for a process shows only the latest memory and CPU readings, so a spike that was on screen a moment ago is gone the next time the case is fetched. Someone checking a process after a slowdown cannot tell how high it went. The case should also list the highest memory and CPU usage seen across its fetches so far, after the two existing entries, whose text and order stay as they are. A value that has never been read should have no peak listed, rather than a misleading zero.

Each get builds a new entry collection from LastMemoryUsage and LastCpuUsagePercent and assigns it over the previous one. The class holds only the monitor, so nothing survives from one get to the next. That suits a live view, but it makes the case poor evidence after the fact: once usage falls back, the high value that the previous get displayed has no trace in the entries.

I want this class to remember the highest memory and CPU reading it has met and to list both as extra entries. The provider is the right owner because it already reads these values on every get and decides how they are presented. Asking the monitor for a peak would mean widening its interface, and probably touching every implementation of it. Working the peak out of the monitor's log would tie this class to the format of that data, which is a much heavier dependency than two remembered numbers.

This has a limit that I accept: the peak covers readings that were current when a get took place. A spike that rises and falls between two gets is not caught, because RunInternal does no work and there is no sampling here. Adding a timer would change what the class is, so I describe the value in the comments as the highest seen by any get and not as the absolute maximum of the process.

Take gets that find memory at 52,428,800 and then at 20,971,520. Today the first shows 50 Mb, the second shows 20 Mb, and the 50 is forgotten. With the change the second still shows 20 Mb under Memory usage, and Peak memory usage shows 50.0 Mb. For CPU, 80 followed by 5 ends today at 5 percent alone; afterwards the same get also lists a peak of 80 percent, using the same P1 format and the same division by 100.

Missing readings need care. The current entries turn a null into 0, and I leave that alone because their text is meant to stay. For a peak the same fallback would claim that usage never rose above zero, when in truth nothing was measured. So the peaks are nullable, and an entry is appended only when its peak has a value. If the first get finds no reading at all, the case has the same two entries as today. If a reading disappears later, the current entry falls to 0 while the peak keeps its earlier value. A genuine reading of 0 does produce a peak entry.

Each property should be read once per get and used for both the current entry and the peak. With two separate reads the monitor could move in between, and the case might show a current value above its own peak. I hold the peaks as double, since the exact numeric types of the two readings are the monitor's business, and an explicit nullable cast takes any of the usual ones. Dividing a double by 1024 * 1024 can leave a long fraction, so the memory peak is printed with one decimal. The current memory message keeps its existing expression and format, which is why 50 Mb and 50.0 Mb can stand side by side.

The new entries go after the existing two, so anything that picks the first or second entry by position still finds the same one. A consumer that assumes exactly two entries would notice the difference, and that is the requested outcome. The peak fields are updated without a lock, just as Entries is assigned without one now. I take it that gets on one provider are probably not concurrent, but that still has to be checked against the base class.

A test should drive a fake monitor through a high reading and then a low one, and check that the current entries follow the low value while the peaks keep the high one. It should also pin down that a null reading from the start gives no peak entry, that a later null leaves an existing peak untouched, that a higher reading raises it, and that memory and CPU peaks move independently of each other.

@@ -2,7 +2,8 @@
  * Presents a process performance monitor as a single diagnostic case. The constructor builds a
  * completed SimpleDiagnosticCase headed with the monitor's name. RunInternal does no work. Each
  * UpdateOnGet rebuilds the memory and CPU entries from the monitor's latest readings and refreshes
- * the timestamp. Persistent data is the monitor's log, wrapped in a collection.
+ * the timestamp. It also keeps the highest readings seen by any get and lists them as peak entries
+ * after the current ones. Persistent data is the monitor's log, wrapped in a collection.
  */
 using System;
 using System.Threading;
@@ -15,6 +16,11 @@
     public class ProcessPerformanceMonitorDiagnosticCaseProvider : SingleInformationDiagnosticCaseProviderBase
     {
         private readonly IProcessPerformanceMonitor _monitor;
+
+        // Highest readings seen by any get so far, in the monitor's own units. Null until the first
+        // reading is present.
+        private double? _peakMemoryUsage;
+        private double? _peakCpuUsagePercent;
 
         /// <summary>
         /// The monitor's Name is read while the base call is built, so a null monitor throws before
@@ -42,19 +48,25 @@
             // The entry collection is replaced whole on every get. A missing reading shows as 0.
             // Memory is divided by 1024 * 1024, so 52,428,800 shows as 50 Mb. CPU percent is
             // divided by 100 for the P1 format, so 12.5 becomes 0.125 and prints as 12.5 %.
-            simpleDiagnosticCase.Entries = new CheckListEntryCollection
+            // Each value is read once, so that a current entry never exceeds its own peak.
+            var memoryUsage = _monitor.LastMemoryUsage;
+            var cpuUsagePercent = _monitor.LastCpuUsagePercent;
+            var entries = new CheckListEntryCollection
             {
                 new CheckListEntry
                 {
                     Header = "Memory usage".ToLocalizableText(),
-                    Message = new LocalizableText(false, "{0} Mb", (_monitor.LastMemoryUsage ?? 0) / (1024 * 1024))
+                    Message = new LocalizableText(false, "{0} Mb", (memoryUsage ?? 0) / (1024 * 1024))
                 },
                 new CheckListEntry
                 {
                     Header = "Cpu usage".ToLocalizableText(),
-                    Message = new LocalizableText(false, "{0:P1}", (_monitor.LastCpuUsagePercent ?? 0) / 100)
+                    Message = new LocalizableText(false, "{0:P1}", (cpuUsagePercent ?? 0) / 100)
                 }
             };
+
+            AddPeakEntries(entries, (double?)memoryUsage, (double?)cpuUsagePercent);
+            simpleDiagnosticCase.Entries = entries;
         }
 
         protected override NamedByteDataCollection GetPersistentDataInternal()
@@ -67,5 +79,39 @@
             }
             return new NamedByteDataCollection { byteData };
         }
+
+        /// <summary>
+        /// Raises the kept peaks where the given readings are higher, then appends one entry per peak.
+        /// A value that has never been read gets no entry, so a peak of 0 is a real reading.
+        /// </summary>
+        private void AddPeakEntries(CheckListEntryCollection entries, double? memoryUsage, double? cpuUsagePercent)
+        {
+            _peakMemoryUsage = GetHigher(_peakMemoryUsage, memoryUsage);
+            _peakCpuUsagePercent = GetHigher(_peakCpuUsagePercent, cpuUsagePercent);
+
+            if (_peakMemoryUsage.HasValue)
+            {
+                entries.Add(new CheckListEntry
+                {
+                    Header = "Peak memory usage".ToLocalizableText(),
+                    Message = new LocalizableText(false, "{0:F1} Mb", _peakMemoryUsage.Value / (1024 * 1024))
+                });
+            }
+
+            if (_peakCpuUsagePercent.HasValue)
+            {
+                entries.Add(new CheckListEntry
+                {
+                    Header = "Peak cpu usage".ToLocalizableText(),
+                    Message = new LocalizableText(false, "{0:P1}", _peakCpuUsagePercent.Value / 100)
+                });
+            }
+        }
+
+        private static double? GetHigher(double? peak, double? reading)
+        {
+            // The comparison is false when either side is null; the side that has a value then wins.
+            return peak >= reading ? peak : (reading ?? peak);
+        }
     }
 }
